In the race restraint chart, once a race has been clicked there is no way back to the neutral view in which every race is bright. Clicking another race only moves the selection, and clicking the marked race again leaves it marked. A player who wants to see the whole chart undimmed has to leave the panel. Clicking the marked race a second time should clear the selection: no selection marker, no half or full markers, and every race bright. The first click on any race after the panel opens must still select it, and switching between races should work as it does now.

The chart has a neutral view, described at the top of the class as the one that holds until a race is clicked, with every race drawn bright. Nothing in the click handler leads back to it. After the earlier marker is hidden, the handler unconditionally stores the clicked position in selected and turns that race's marker on, so every click ends with some race marked.

Take a second click on race 3 while selected is 3. Today the marker at position 3 is switched off, selected becomes 3 again, and the same marker is switched straight back on. The player sees no difference. That repeated click currently carries no meaning, which makes it the natural gesture for clearing the selection. It needs no new widget and no prefab work.

The right spot for the check is just after the old marker has been hidden and before selected takes the new index. At that point selected still holds the earlier position, so comparing it with index tells me whether this is a repeat click, and the hiding I need is already done. On a match I set selected to -1, restore the neutral look and return before the relationship row is read. With selected at 3 and a click on 3, the marker goes off, selected becomes -1 and the chart is bright. With selected at 3 and a click on 5, the comparison fails and the path is the present one: marker 3 off, selected 5, marker 5 on.

The starting value of selected needs attention. The field has no initializer, so on a fresh instance it is 0, although its own comment says -1 is the value for no earlier marker. Only OnDestroy assigns -1. Until now a wrong 0 at worst meant hiding a marker needlessly, but with the new comparison it would be a real bug. The first click on position 0 would match, and the chart would clear a selection nobody had made, so that race would need two clicks. Initializing the field to -1 makes the first click on 0 a normal selection.

That initializer has one side effect. With 0 as the start value, the first click on a fresh instance also hides the marker at position 0, whether or not anything was selected. With -1 it no longer does. This is harmless as long as the prefab ships with its selection markers off, which is probably so since no race counts as selected on opening, but it should be checked in the editor.

Restoring the neutral look goes into a small method of its own, ClearRelations, which draws every race bright and turns off its half and full markers. An alternative would be to run the existing comparison with an index of -1 and let no race match, but races that match nothing should be dark in a selection and bright here, so that would need a special case anyway. Brightness alone is not enough either: half and full markers left over from the last selection would point at a relationship that is no longer chosen.

The toggle also depends on each click reaching the handler once. If the click listeners were ever registered twice on the same buttons, one press would select and immediately clear, whereas a doubled call used to be invisible. The panel is opened from Com_Race through UIManager.GetUIPanel<RacePanel>().Open(), and each showing probably works on freshly created buttons, but reopening the panel is worth trying by hand. That call needs no change, since nothing about opening the panel takes a new argument.

A check of this should pin down four sequences. A first click on position 0 of a fresh panel selects it. Clicking 3 twice leaves no selection marker, no half or full marker and nine bright races. A third click on 3 selects it again, because selected is back at -1. Clicking 3 and then 5 leaves only 5 marked. The class summary and the comment on selected also have to mention the second click, since both describe how selection behaves.

@@ -5,7 +5,8 @@
  * position i in raceList, m_Half and m_Full all belong to the same race. Clicking race i moves the
  * selection marker to it and reads the relationship row for i. It then sets each race's brightness
  * and its half and full markers by comparing the race's position with that row's fields. Until a
- * race is clicked, every race is drawn bright.
+ * race is clicked, every race is drawn bright. Clicking the marked race again clears the
+ * selection: its marker and all half and full markers are hidden and every race is bright again.
  */
 using System;
 using UnityEngine;
@@ -70,10 +71,12 @@
 	private GameObject[] m_Half;
 	private GameObject[] m_Full;
 	/// <summary>
-	/// Position in raceList of the currently marked race; -1 means there is no earlier marker to
-	/// hide.
+	/// Position in raceList of the currently marked race; -1 means no race is marked, so there is
+	/// no earlier marker to hide. It has to start at -1: with the default 0, the first click on
+	/// race 0 would be taken for a second click on a marked race and would clear the selection
+	/// instead of making one.
 	/// </summary>
-	private int selected;
+	private int selected = -1;
 	
 	public string GetResPath()
     {
@@ -240,6 +243,21 @@
         }
     }
 
+    /// <summary>
+    /// Draws the chart as it looks with no race selected: every race is bright and no half or full
+    /// marker is shown. The selection marker is left to the caller.
+    /// </summary>
+    void ClearRelations()
+    {
+        for (int i = 0; i < raceList.Length; i++)
+        {
+            raceList[i].ShowBright();
+            // Half and full markers only make sense relative to a selected race.
+            m_Half[i].gameObject.SetActive(false);
+            m_Full[i].gameObject.SetActive(false);
+        }
+    }
+
     protected override void OnDestroy()
     {
         // Resets the selection so that a later click does not try to hide a marker left from
@@ -253,6 +271,15 @@
         if (selected != -1)
         {
             raceList[selected].m_Obj_Select.gameObject.SetActive(false);
+        }
+        // A second click on the marked race clears the selection. Its marker is already hidden
+        // above, so only the position and the relationship display are left to reset. With -1
+        // stored, the next click on any race, this one included, selects it again.
+        if (selected == index)
+        {
+            selected = -1;
+            ClearRelations();
+            return;
         }
         selected = index;
         raceList[selected].m_Obj_Select.gameObject.SetActive(true);
